When the installed configuration is newer than the user's own config.xml, loading replaces the user's provider list and saves the result over their file. Any provider entries they adjusted by hand are gone for good, with nothing to look them up in afterwards.

Before loading overwrites the user's file this way, the old one should be kept beside it, recognisable by the version it came from. If it cannot be kept, loading should still use the newer defaults but leave the file on disk alone. Only the five most recent copies should remain, so the folder does not fill up.

The loss happens in two steps. UpdateUserConfiguration compares the user's ConfigVersion with the default one, and if the user's is older it takes over the default version and the whole default provider list, then sets bUpdated. Back in getConfiguration, that flag triggers writeConfiguration, which saves the merged object. Nothing between those two steps looks after the file as it was, so the old provider list disappears from memory first and from disk a moment later.

Replacing the providers is intended: a newer release brings newer provider definitions, and the user should get them. What is missing is a way back to the earlier entries. I therefore leave the merge exactly as it is and add a copy of the old file before the flag is set. The version and Providers assignments keep their order and their values.

The other route would be to merge the two provider lists, keeping what the user changed and adding what is new. That needs a reliable idea of when two providers are the same one and which side wins when they differ, and nothing here offers that. A wrong guess would leave stale definitions in place, which is what the version check is meant to prevent. A plain copy of the file loses nothing and makes no such decision.

The copy has to be of the file and not of the object. Serialising the configuration again would only keep what the classes know about, while a file copy also keeps comments and anything else a person has typed into it. UpdateUserConfiguration does not know where the file lives, so readConfiguration passes it sConfigDir. The helper then builds both paths from the same directory that the user's copy is read from, and I do not need to spell out the folder a second time.

The name carries the version the file had. With a user version of "1.2.9" and a default of "1.3.0", the present code sets the version to "1.3.0", swaps the providers, sets bUpdated to true and the old content is overwritten. With the change, config.xml is first copied to config.xml.1.2.9.bak in the same folder, and only then do the same assignments and the same save follow. If the user's version is already "1.3.0", the comparison is not below zero, so no copy is made and nothing is saved, just as today. The call must come before the assignment to ConfigVersion, because afterwards the old version string is no longer available.

A version string is text from a hand-editable file, so it may not be fit for a file name. The comparison stops at the first part that differs, which means "1.2.9/a" against "1.3.0" is decided at the second part and the odd third part is never converted. Used directly, the slash would point the copy into a folder that probably does not exist. I replace every character from Path.GetInvalidFileNameChars with an underscore, so this file ends up as config.xml.1.2.9_a.bak.

If the copy fails, because the disk is full or access is denied, the choice is between saving anyway and holding back. Saving anyway would destroy the one remaining copy in exactly the case where no other exists. So bUpdated receives the result of the backup: on failure the error is logged, the merged configuration is still returned and used for this run, and getConfiguration does not write. The next start finds the old version on disk and tries again. This protects only the automatic save. MainForm also calls writeConfiguration, and that call will still store the merged configuration without a backup; I leave it alone, since holding back that explicit save would be a much larger change in behaviour.

A backup for the same version may already exist, for instance when someone puts an old file back by hand and starts the program again. I let the new copy overwrite it, since it holds the latest state for that version. It is worth being clear that renaming a backup to config.xml does not bring the old providers back for good: its version is still older, so the next load merges the defaults again. The backup is there so that individual entries can be looked up and carried over.

The limit of five needs an ordering. File.Copy keeps the modification time of its source, so a restored old file could yield a brand new backup that looks like the oldest one and is deleted straight away. Setting the last write time to the current time after copying makes the order follow when the backups were made. RemoveOldBackups sorts newest first and deletes from index five onwards, so with six backups exactly one goes, and with five or fewer none does.

Because that method deletes files, the pattern should be narrow. It matches only names that start with config.xml. and end in .bak, so the live config.xml is never a candidate. Tidying up is also separate from the backup's success: it has its own catch, and a locked old backup is logged without stopping the update from being saved.

For callers the surface stays the same. getConfiguration and writeConfiguration keep their signatures, and the three methods that change signature or appear are private. The text at the top of the file and the summary on bUpdated both describe when the merged result is saved, so they have to mention the backup and the case where it fails.

Tests should pin down four things. An older user file leaves a byte-identical backup named after its version, while config.xml carries the new version. An equal or newer user version creates no backup. A backup that cannot be written, for example because a directory already has that name, leaves config.xml untouched while the returned configuration has the default providers. And a sixth backup removes the oldest one but never the one just made. The cached static configuration means such tests are best run against readConfiguration or in a fresh process.

@@ -3,9 +3,10 @@
  * field shared by every caller. getConfiguration reads on first use, preferring config.xml under
  * %APPDATA%\Siemens and otherwise config.xml in the working directory. If the user copy's
  * ConfigVersion is older than the working-directory copy's, its version and provider list are
- * replaced and the result is written back to %APPDATA%. createDefaultConfig builds the settings in
- * code and saves them. Errors are logged, not thrown, so a failed read leaves the configuration
- * null.
+ * replaced and the result is written back to %APPDATA%. The file as it was before is kept beside
+ * it as config.xml.<version>.bak; if that copy fails, loading does not write anything back.
+ * createDefaultConfig builds the settings in code and saves them. Errors are logged, not thrown,
+ * so a failed read leaves the configuration null.
  */
 namespace OCDIAG.Data
 {
@@ -24,10 +25,14 @@
         private static Assembly asm = Assembly.GetExecutingAssembly();
         private static IConfiguration config = null;
         /// <summary>
-        /// Set by UpdateUserConfiguration when it merges newer defaults. getConfiguration uses it
-        /// to save exactly once, then clears it.
+        /// Set by UpdateUserConfiguration when it merges newer defaults and the user's file has
+        /// been backed up. getConfiguration uses it to save exactly once, then clears it.
         /// </summary>
         private static bool bUpdated = false;
+        // A backup is named after the version it holds, e.g. config.xml.1.2.9.bak
+        private const string BackupPrefix = "config.xml.";
+        private const string BackupSuffix = ".bak";
+        private const int MaxBackups = 5;
 
         public static IConfiguration getConfiguration()
         {
@@ -38,6 +43,8 @@
                 try
                 {
                     config = readConfiguration();
+                    // Stays false if the user's file could not be backed up. The merged
+                    // configuration is then used for this run, but the file is not overwritten.
                     if (bUpdated)
                     {
                         writeConfiguration();
@@ -141,7 +148,7 @@
                 // check if the config version has changed => updated default configuration should be used      
                 if (bExists)
                 {
-                    UpdateUserConfiguration(c);
+                    UpdateUserConfiguration(c, sConfigDir);
                 }
             }
             catch (FileNotFoundException)
@@ -155,7 +162,11 @@
             log.DebugLeaveMethod();
             return c;
         }
-        private static void UpdateUserConfiguration(IConfiguration cfg)
+        /// <summary>
+        /// Merges newer defaults into cfg, which was read from config.xml in sConfigDir. That file
+        /// is backed up first, because getConfiguration overwrites it afterwards.
+        /// </summary>
+        private static void UpdateUserConfiguration(IConfiguration cfg, string sConfigDir)
         {
             IConfiguration defcfg = GetDefaultConfiguration();
             // For example, user "1.2.9" against default "1.3.0" compares 2 with 3 at the second
@@ -163,9 +174,62 @@
             // the other common settings keep the user's values.
             if (CompareVersionString(cfg.Common.ConfigVersion, defcfg.Common.ConfigVersion) < 0)
             {
+                // Must come first, as the backup is named after the old version.
+                bUpdated = BackupUserConfiguration(sConfigDir, cfg.Common.ConfigVersion);
                 cfg.Common.ConfigVersion = defcfg.Common.ConfigVersion;
                 cfg.Providers = defcfg.Providers;
-                bUpdated = true;
+            }
+        }
+        /// <summary>
+        /// Copies config.xml in sConfigDir to a backup named after sVersion, replacing an earlier
+        /// backup of that version. Returns false if the copy could not be made.
+        /// </summary>
+        private static bool BackupUserConfiguration(string sConfigDir, string sVersion)
+        {
+            bool bDone = false;
+            try
+            {
+                // CompareVersionString stops at the first differing part, so later parts can hold
+                // any text, including characters that are not allowed in a file name.
+                foreach (char cInvalid in Path.GetInvalidFileNameChars())
+                {
+                    sVersion = sVersion.Replace(cInvalid, '_');
+                }
+                string sBackupFile = sConfigDir + BackupPrefix + sVersion + BackupSuffix;
+                File.Copy(sConfigDir + "config.xml", sBackupFile, true);
+                // File.Copy keeps the time of the source, but RemoveOldBackups needs the time of
+                // the backup.
+                File.SetLastWriteTime(sBackupFile, DateTime.Now);
+                bDone = true;
+                RemoveOldBackups(sConfigDir);
+            }
+            catch (Exception ex)
+            {
+                log.Error("unexpected exception during BackupUserConfiguration ", ex);
+            }
+            return bDone;
+        }
+        /// <summary>
+        /// Deletes all but the newest MaxBackups backups. A failure is only logged.
+        /// </summary>
+        private static void RemoveOldBackups(string sConfigDir)
+        {
+            try
+            {
+                FileInfo[] backups = new DirectoryInfo(sConfigDir).GetFiles(BackupPrefix + "*" + BackupSuffix);
+                // newest first
+                Array.Sort(backups, delegate(FileInfo a, FileInfo b)
+                {
+                    return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                });
+                for (int i = MaxBackups; i < backups.Length; i++)
+                {
+                    backups[i].Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("unexpected exception during RemoveOldBackups ", ex);
             }
         }
         /// <summary>
